Once a download has started, nothing can stop it. The worker runs until the file is complete or the transfer fails, even if the player leaves the screen or the caller stops waiting, and a stalled connection keeps it waiting. Callers need a way to end a running download early, including while it waits for the server. What has already arrived must stay on disk so a later try continues from there. A download ended on request should be distinguishable from both a finished and a failed one, and should not log an error. Downloads that nobody stops must behave as they do today.

Download starts a worker thread and yields null for as long as that thread is alive. The worker gets no signal from outside: it is started on downloadFile with no argument, and the object keeps only the two paths and mHadError. Whoever holds the RemoteFile can watch it but cannot influence it.

Stopping the coroutine does not help, because the enumerator only waits. If the owner stops enumerating it, the wait ends but the thread goes on reading from the network and writing to disk. The download screen starts Download as a coroutine and checks mHadError afterwards, so a player who leaves that screen halfway probably leaves a transfer running behind them.

The class is already well placed for stopping early. Its summary says that a partial file left by an earlier try is continued with a range request, and the request carries a range starting at localSize whenever that is above zero. An early stop therefore needs no cleanup and no new file format: it has to leave the written bytes alone and end the thread.

The simplest approach would be a boolean checked between reads. I reject it because it only works while data is flowing. The read in the copy loop is a blocking call without a token, and the client's 30 second timeout covers the wait for headers, not the body, once ResponseHeadersRead is used. On a stalled connection the loop would never get back to the check, and that is when someone most wants to stop. Aborting the thread is no option on a modern runtime either.

A cancellation token fits better, since System.Threading is already in use for the thread and HttpClient accepts a token on Send. For the body I use ReadAsync with the token and block on its result. The code runs on its own worker thread, so blocking there costs nothing new, and GetAwaiter().GetResult() rethrows the plain exception rather than an aggregate, so the existing error handling keeps seeing the same kind of failure.

Each call to Download gets its own CancellationTokenSource. Download already resets mHadError when it begins, so the object is evidently meant to be usable more than once, and a source that has been canceled cannot be reset in general. I copy the token into a local before starting the thread, so the worker is tied to its own run and not to whatever the field holds later. Cancel does nothing before the first run, and after a run has finished it only marks a source that no one is reading any more.

The size request needs care. GetRemoteFileSize promises 0 or less when the server cannot be reached, and it does so by catching every exception. If a cancel during that request were swallowed in the same way, a warning would be logged for something the caller asked for, and the worker would see a remote size of 0, decide the partial file is larger and set localSize to 0. I want the cancel to leave this step as an exception. The public method keeps its signature and result by passing CancellationToken.None to a private method, which rethrows only when its token has been canceled.

Timeouts are the trap in the exception handling. HttpClient reports its own timeout as a TaskCanceledException, which is a kind of OperationCanceledException. Catching that type without a condition would turn a slow server into a deliberate stop and hide a real failure. Both new handlers therefore carry a filter on token.IsCancellationRequested. A timeout with no cancel still falls through to the general handler and is logged as it is now, and so does a disk error, because that is a different exception type.

For the outcome I add a separate flag, mWasCanceled, and leave mHadError false. Setting mHadError on a cancel would probably lead existing checks to present a failure the player chose. The cost is that code which cancels has to look at the new flag before treating the file as finished, and the comment on the field says so. Existing callers never cancel, so for them the flag is always false and mHadError means what it means today.

Take a remote file of 1,000,000 bytes with 400,000 already on disk. Under the present lines the request starts at byte 400,000 and the loop runs until the remaining 600,000 bytes have arrived or something breaks; leaving after 200,000 of them changes nothing. Under the new lines, a cancel at that point makes the pending read throw, the file stays at about 600,000 bytes, mWasCanceled is true and mHadError is false. The next Download asks for the range from that size onward. If the server goes silent at 600,000 bytes instead, the present read keeps waiting, while the new one ends as soon as the cancel arrives.

A cancel can also race with the end of the transfer. If the loop sees the end first, the run counts as finished and the flag stays false. If the token wins after the last byte has been written, the run is reported as canceled although the file is complete. That is harmless, since a later try compares the two sizes and has nothing left to fetch. Cancel only signals and does not wait, so a caller that wants to touch the file afterwards should let Download finish first.

A test should use a local server that sends part of a body and then holds the connection open. It should cancel and check that Download ends, that the partial bytes are intact, that mWasCanceled is true with mHadError false, and that a second Download on the same object completes the file and clears the flag. A second case should cancel while the size request is pending and check that the existing partial file keeps its length. A third should let the client time out without a cancel and check that it still counts as an error.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Download of one remote file to a local path over HTTP. The file grows on disk while it
 /// downloads, so its size shows the progress; a partial file left by an earlier try is continued
-/// with a range request. The transfer runs on a worker thread and Download waits for it.
+/// with a range request. The transfer runs on a worker thread and Download waits for it; Cancel
+/// ends it early and leaves the partial file for a later try.
 /// </summary>
 public class RemoteFile
 {
@@ -20,8 +21,15 @@
 
 	private string mRemoteFile;
 	private string mLocalFile;
+	private CancellationTokenSource mCancelSource;
 
 	public bool mHadError;
+
+	/// <summary>
+	/// True when the last Download was ended by Cancel. The local file is then probably incomplete,
+	/// although mHadError is false.
+	/// </summary>
+	public bool mWasCanceled;
 
 	public RemoteFile(string remoteFile, string localFile)
 	{
@@ -36,14 +44,27 @@
 	/// </summary>
 	public static long GetRemoteFileSize(string url)
 	{
+		return requestRemoteFileSize(url, CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Does the work of GetRemoteFileSize. A cancel through the token is thrown to the caller, so
+	/// that it is not mistaken for a missing file.
+	/// </summary>
+	private static long requestRemoteFileSize(string url, CancellationToken token)
+	{
 		try
 		{
-			using (HttpResponseMessage response = Client.Send(new HttpRequestMessage(HttpMethod.Head, url)))
+			using (HttpResponseMessage response = Client.Send(new HttpRequestMessage(HttpMethod.Head, url), token))
 			{
 				if (!response.IsSuccessStatusCode)
 					return 0;
 				return response.Content.Headers.ContentLength ?? -1;
 			}
+		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			throw;
 		}
 		catch (Exception e)
 		{
@@ -57,24 +78,42 @@
 		return File.Exists(path) ? new FileInfo(path).Length : 0;
 	}
 
+	/// <summary>
+	/// Runs until the file is complete, the transfer fails (mHadError) or Cancel ends it
+	/// (mWasCanceled).
+	/// </summary>
 	public IEnumerator Download()
 	{
 		mHadError = false;
-		Thread thread = new Thread(downloadFile);
+		mWasCanceled = false;
+		mCancelSource = new CancellationTokenSource();
+		CancellationToken token = mCancelSource.Token;
+		Thread thread = new Thread(() => downloadFile(token));
 		thread.Start();
 		while (thread.IsAlive)
 			yield return null;
 	}
 
 	/// <summary>
+	/// Ends a running download, also when its coroutine has been stopped. Does not wait for the
+	/// worker thread; Download returns once that has finished. Does nothing when no download is
+	/// running.
+	/// </summary>
+	public void Cancel()
+	{
+		if (mCancelSource != null)
+			mCancelSource.Cancel();
+	}
+
+	/// <summary>
 	/// A local file larger than the remote one is stale and starts over; one of the same size is
 	/// already complete.
 	/// </summary>
-	private void downloadFile()
+	private void downloadFile(CancellationToken token)
 	{
 		try
 		{
-			long remoteSize = GetRemoteFileSize(mRemoteFile);
+			long remoteSize = requestRemoteFileSize(mRemoteFile, token);
 			long localSize = GetLocalFileSize(mLocalFile);
 			if (localSize > remoteSize)
 				localSize = 0;
@@ -85,7 +124,7 @@
 			if (localSize > 0)
 				request.Headers.Range = new RangeHeaderValue(localSize, null);
 
-			using (HttpResponseMessage response = Client.Send(request, HttpCompletionOption.ResponseHeadersRead))
+			using (HttpResponseMessage response = Client.Send(request, HttpCompletionOption.ResponseHeadersRead, token))
 			{
 				response.EnsureSuccessStatusCode();
 				bool append = localSize > 0 && response.StatusCode == HttpStatusCode.PartialContent;
@@ -95,10 +134,16 @@
 				{
 					byte[] buffer = new byte[BUFFER_SIZE];
 					int read;
-					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					// Only the asynchronous read takes a token, which also ends the wait on a stalled connection.
+					while ((read = input.ReadAsync(buffer, 0, buffer.Length, token).GetAwaiter().GetResult()) > 0)
 						output.Write(buffer, 0, read);
 				}
 			}
+		}
+		// A timeout of the client is an OperationCanceledException too, but remains an error.
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			mWasCanceled = true;
 		}
 		catch (Exception e)
 		{
